Tapping a locked step in a skill series does nothing at all: no dialog, no sound, no visible change. The player cannot tell whether the tap was registered, nor that the rank and point requirements printed on the cell are what to look at. A tap on a locked step should briefly draw attention to those two requirement texts and then return them to their usual look. The colour and length should be adjustable in the inspector, and it should be possible to turn the hint off. A locked step must still emit nothing, so the table is not rebuilt.

The click handler chooses a flow from `stepData.stepStatus`. A learned step goes to `SkillLearnedDialog`, a learnable one to `SkillGetCheckDialog`, and everything else falls into the default branch, which returns `Observable.Empty<Unit>()`. For a locked step that means the tap is consumed and nothing on the cell changes. Nothing is broken in the stream, but the player gets no answer, although the cell already carries the rank and point texts that say what the step asks for.

The silence of the stream is deliberate and has to stay. The header comment says the table cell rebuilds the table on each emission, and `PlayerSkillTableCell` holds an array of these views. If a locked tap emitted a unit just to signal that something happened, the table would be rebuilt for no reason, and the rebuild would probably wipe out the very feedback I want to show. So the locked case gets a side effect and then returns the same empty observable.

For the feedback itself I considered a dialog, since the other two statuses open one. That needs a message, a dialog id and localized text, none of which belongs to this view, and it puts a modal step in front of a player who only needs to look at the cell. Colouring `playerRankText` and `skillPointText` for a moment uses what is already on screen. I mark both because the status `CAN_NOT_LEARN` is a single value and gives no reason for the lock. The hint therefore says "these are the requirements", not "this one is unmet".

I give `CAN_NOT_LEARN` its own case and leave the default branch alone. Putting the hint in default would also fire it for any status added later, where pointing at the requirements might be wrong. With an explicit case, an unknown status keeps doing nothing, as it does now.

The delicate part is restoring the colours. The texts' normal colours come from the prefab, so I read them when the hint starts instead of assuming a value. Reading them naively goes wrong on a second tap. Take white texts, a red hint and a length of 0.6 seconds, tapped at 0 and again at 0.4. Under the present lines both taps leave the texts white. If the new code simply stored the current colour on each tap, the second tap would store red as normal and the texts would stay red for good. So `ShowLockedHint` first calls `ClearLockedHint`, which puts white back and drops the old timer, and only then stores and marks. The texts stay red until 1.0 seconds and then turn white again.

`lockedHintTimer` doubles as the record of whether a hint is running: it is non-null only in that period. `ClearLockedHint` returns at once when it is null, so calling it on a view that was never tapped cannot write the unset default colours into the texts. That matters because `SetPlayerSkillstep` now calls it every time it receives data. A view may be given another step while its hint is still running, and the new step must not start out red or be recoloured later by a timer that belongs to the previous one.

I could have made the wait part of the returned stream, with a timer that ends without emitting. Then the restore would depend on whoever subscribes to `OnClickStepView`: if that subscription were disposed in the middle of a hint, the texts would remain marked. A separate subscription owned by the view avoids this. It still must not touch the texts after the view is destroyed, so it is bounded with `TakeUntilDestroy(this)`, which ends the wait without running the restore.

The colour and the length are serialized fields with initial values of red and 0.6 seconds, so prefabs that have no stored value for them should pick those up. A length of zero or less switches the hint off, and the check sits after the clear, before any colour is touched. I write `System.IDisposable` and `System.TimeSpan` in full instead of importing `System`, because on newer runtimes that namespace has its own `IObservable`, which could clash with the UniRx one used in the signatures here.

One thing has to be checked on the prefab. The grey-out image may lie above the button or the texts; if it swallows the touch or covers the red too heavily, the hint will not be seen and the layout needs a small adjustment.

A test should bind a locked step, tap it, and check that both texts take the hint colour, that they return to their original colours after the set length, and that nothing is emitted. It should also cover a second tap during the hint, new data arriving during the hint, and a length of zero, where the colours must never change.

@@ -2,8 +2,8 @@
  * One step cell in a skill series. It shows the rank and point requirements and a frame and step
  * image for its status, and turns clicks into follow-up flows. A learnable step opens a
  * confirmation dialog, sends the learning request, plays an effect and then emits once. A learned
- * step shows an info dialog and emits when it closes. A locked step emits nothing. The table cell
- * rebuilds the table on each emission.
+ * step shows an info dialog and emits when it closes. A locked step emits nothing and only marks
+ * its rank and point texts for a moment. The table cell rebuilds the table on each emission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,10 +87,28 @@
 		private Image touchIgnoreView; // 演出時入力させない透過view
 
 		/// <summary>
-		/// The texts are set first, then the images follow the status the step data already holds.
+		/// Color of the rank and point texts while the hint of a tapped locked step is shown
+		/// </summary>
+		[SerializeField]
+		private Color lockedHintColor = Color.red;
+
+		/// <summary>
+		/// Length of the locked hint in seconds. Zero or less switches the hint off.
+		/// </summary>
+		[SerializeField]
+		private float lockedHintSeconds = 0.6f;
+
+		private System.IDisposable lockedHintTimer;	// not null only while the hint is shown
+		private Color normalRankColor;
+		private Color normalPointColor;
+
+		/// <summary>
+		/// A running locked hint is cleared first. Then the texts are set, and the images follow the
+		/// status the step data already holds.
 		/// </summary>
 		public void SetPlayerSkillstep (PlayerSkillStep data)
 		{
+			ClearLockedHint();
 			stepData = data;
 
 			// 文字情報取得
@@ -160,6 +178,10 @@
 						return SkillGetCheckDialog ();
 					case PlayerSkillStepStatus.LEARNED:
 						return SkillLearnedDialog();
+					case PlayerSkillStepStatus.CAN_NOT_LEARN:
+						// Only the look of this cell changes. An emission would rebuild the table.
+						ShowLockedHint();
+						return Observable.Empty<Unit>();
 					default:
 						return Observable.Empty<Unit>();
 				}
@@ -207,6 +229,43 @@
 		}
 
 
+		/// <summary>
+		/// Marks the rank and point texts of a locked step for a moment
+		/// </summary>
+		private void ShowLockedHint()
+		{
+			// A hint that is still running is cleared first, so the colors stored below are always
+			// the normal ones and a repeated tap starts the full length again.
+			ClearLockedHint();
+			if (lockedHintSeconds <= 0f) {
+				return;
+			}
+
+			normalRankColor = playerRankText.color;
+			normalPointColor = skillPointText.color;
+			playerRankText.color = lockedHintColor;
+			skillPointText.color = lockedHintColor;
+
+			lockedHintTimer = Observable.Timer(System.TimeSpan.FromSeconds(lockedHintSeconds))
+			.TakeUntilDestroy(this)
+			.Subscribe(_ => ClearLockedHint());
+		}
+
+		/// <summary>
+		/// Stops a running locked hint and restores the text colors. Does nothing without a hint.
+		/// </summary>
+		private void ClearLockedHint()
+		{
+			if (lockedHintTimer == null) {
+				return;
+			}
+
+			lockedHintTimer.Dispose();
+			lockedHintTimer = null;
+			playerRankText.color = normalRankColor;
+			skillPointText.color = normalPointColor;
+		}
+
 		private IObservable<Unit> SkillLearnedDialog()
 		{
 			// The dialog shows name, step and detail. It closes when its stream completes and
